The offline reward calculation assumes every input is well formed, and it breaks or pays wrong amounts when one is not. A corrupted saved date stops the whole calculation with an exception, so nothing new is saved. An enemy HP of zero or less, or an ore total that comes out negative or NaN, flows straight into the payout. Values from an earlier calculation stay in the public reward fields whenever a run grants nothing or unlocks fewer minerals. Degenerate inputs should give a zero share, so players are never paid garbage or stale amounts.

The coroutine works in three steps. It gets a current time, reads the previous time from the "lastDate_data" preference, and saves the new one. When `_sec` is positive it then fills `autoGold`, `_mnrCnt` and the `autoMnr` array. The reward screen reads all of these later: it prints every entry of `autoMnr` up to its length, adds `autoGold` to the player's gold, and casts each `autoMnr[i]` that is at most its `_leftStorage` to int before adding it to the mineral stock. The gold and every mineral share that passes that check end up in the player's save, so any value that is wrong or left over from before gets paid out.

The first weak point is the saved date. `DateTime.ParseExact` throws a `FormatException` if the preference holds anything other than fourteen digits in the expected layout, for example after a partial write or a hand-edited prefs file. The exception ends the coroutine before the `PlayerPrefs.SetString` that follows it, so the bad value is never replaced. Every later enable hits the same exception, and the player never gets an offline reward again. The fix is `DateTime.TryParseExact` with the same format string, the same null provider and `DateTimeStyles.None`, which is what the three-argument `ParseExact` uses. When it fails, I fall back to treating the last time as the current time, which is already what happens when the key is missing. The save then overwrites the unreadable value with a good one. I keep the format and the null provider so the stored string stays exactly as before. `DateTimeStyles` needs `System.Globalization`, so that import is part of the work.

Take a saved value of "abc". Today that throws and the run ends. With the new lines it logs the bad value, `_sec` comes out as zero, no reward is granted, and the key is rewritten as a proper timestamp, so the next run works normally.

The second weak point is that the output fields are never cleared. If `_sec` is zero or negative, the whole block inside `if (_sec > 0)` is skipped. `autoGold` and `autoMnr` then keep whatever the previous run put in them, and the button is left in whatever state it was already in. Inside the block, the loops only write indices below `_mnrCnt`. If fewer minerals count as unlocked than last time, the higher entries still hold old shares, and the reward screen shows and pays them. I clear `autoGold`, `_mnrCnt` and every `autoMnr` entry right after the half-second wait, before any time is fetched. That way each run starts from zero, and a run that grants nothing leaves zeros. `autoGold = 0` relies on the same implicit int conversion that `BigNumber sAtkSum = 0` already uses.

This reset is the one change a caller can observe in the normal case. When no time has passed, the reward screen now reads zeros where it used to read the previous amounts. That is the intended difference. I leave the button alone in that branch, because hiding it there is a separate decision about the UI and is not part of the calculation's correctness.

The third weak point is the mineral split when no mineral counts as unlocked. With `_mineCnt` at zero, or below every `FloorMin`, `_mnrCnt` stays 0 and `_mnrLimit = _leftStorage / _mnrCnt` is a float division by zero. That gives positive infinity when there is free storage and NaN when `_leftStorage` is 0. None of the three loops run in that case, so `_mnrLimit` is never used. The real harm is in what the loops leave untouched. Suppose an earlier run set `autoMnr[0]` to 120 and this run unlocks nothing. Today the reward screen still pays 120 of the first mineral. I put the division and the three loops under `_mnrCnt > 0` and set `_mnrLimit` to 0 otherwise. Combined with the reset, every share is then zero in this case. The loop bodies themselves stay exactly as they are, only indented.

I also considered just adding a `Math.Max(1, _mnrCnt)` to the divisor, since that is the smallest change the code suggests. It would turn "no mineral unlocked" into "one mineral's worth of limit", which is wrong. It also does nothing about the leftover entries, so the explicit branch is clearer.

The fourth point is the ore total. `_mnrTotal` is a product of `_mineCnt`, `userMiner`, the equipped pickaxe stat, the seconds and `autoMnrX`. If any factor is infinite and another is zero, the product is NaN. NaN fails the `> _leftStorage` cap, the `> _mnrLimit` cap and the `< 0` floor, so NaN shares survive every check. They then reach the reward screen, which prints them but skips them at its `<= _leftStorage` check, so the `(int)` cast never sees them. I clamp a NaN or negative total to zero before the storage cap. A negative total already ended up as zero shares through the floor loop, so only NaN actually behaves differently. A positive infinite total is still caught by the existing storage cap.

The fifth point is gold. `sAtkSum / _GM._enemyHp` divides by the enemy's HP with no check. What `BigNumber` does on a zero divisor depends on that type: it probably either throws, which would again end the coroutine after the date has already been saved and so lose the reward for good, or it yields a value whose double conversion is infinite. I compute the ratio only when `(double)_GM._enemyHp` is positive, and treat a NaN, infinite or negative ratio as zero. The `(double)` cast on `BigNumber` already appears in the line I am replacing, so it is available. The multiplication keeps the same shape, `_enemyGold` times a double, times `_sec`, times `autoGoldX`. For a positive HP and an ordinary ratio, the gold amount is therefore unchanged; the comment's example of 3600 seconds at 0.005 still gives a factor of 18.

I also thought about a timeout on the PlayFab polling loop and about clamping negative values in `dateCalcul`. A lost callback is a networking concern rather than a bad input to the calculation. The negative-elapsed case is already handled as no reward by the `_sec > 0` check. So both stay as they are. `dateCalcul` keeps its public signature and results.

The comments need to match. The header now says the fields are cleared first, and that an unreadable date, no unlocked minerals or a non-positive enemy HP give zero rather than an exception or NaN. The comment on the saved date now covers the unreadable case. The ore comment notes the NaN and negative clamp. A new comment on the branch explains why a mineral count of zero is skipped.

A test should pin down five cases. A garbage "lastDate_data" gives zero elapsed time and a rewritten, parseable key. A second run in which `_mineCnt` drops to zero leaves every `autoMnr` entry at 0, even after an earlier run filled them. An `_enemyHp` of 0 yields an `autoGold` of zero with no exception. A NaN-producing mineral factor leaves the shares at 0. Finally, an ordinary case with positive HP, several unlocked minerals and 3600 seconds must produce the same gold and mineral shares as before.

@@ -1,13 +1,17 @@
 /*
  * Computes the offline reward when enabled. After half a second it takes the current time (device
  * time for region builds, PlayFab server time otherwise), compares it with the last saved time and
- * stores the new time. If time has passed, it shows the reward button and fills the public
- * autoGold, _mnrCnt and autoMnr fields, which AutoReward reads and pays out. Non-region builds
- * that are not logged in to PlayFab skip this and disable the button and this object.
+ * stores the new time. The public autoGold, _mnrCnt and autoMnr fields are cleared first, so a
+ * run that grants nothing leaves zeros rather than an older reward. If time has passed, it shows
+ * the reward button and fills those fields, which AutoReward reads and pays out. Degenerate
+ * inputs (an unreadable saved date, no unlocked minerals, a non-positive enemy HP) give a zero
+ * share instead of an exception or a NaN. Non-region builds that are not logged in to PlayFab
+ * skip this and disable the button and this object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -50,6 +54,12 @@
         yield return new WaitForSeconds(0.5f);
         Debug.Log(autoMnrX);
         Debug.Log(autoGoldX);
+        // Clear the previous result first so that nothing stale is paid when this run grants
+        // nothing or unlocks fewer minerals than the last one.
+        autoGold = 0;
+        _mnrCnt = 0;
+        for (int i = 0; i < autoMnr.Length; i++)
+            autoMnr[i] = 0;
         //===============================================
         BigNumber sAtkSum = 0;
         DateTime _currentTime = DateTime.UtcNow;
@@ -83,12 +93,18 @@
         }
         //-----------------------------------------------
 
-        DateTime _lastTime;
-        // Without a saved date the elapsed time is zero, so the first run grants nothing.
+        DateTime _lastTime = _currentTime;
+        // Without a saved date, or with one that cannot be read, the elapsed time is zero, so the
+        // run grants nothing; the save below then replaces the unreadable value.
         if (PlayerPrefs.HasKey("lastDate_data"))
-            _lastTime = DateTime.ParseExact(PlayerPrefs.GetString("lastDate_data"), "yyyyMMddHHmmss", null);
-        else
-            _lastTime = _currentTime;
+        {
+            string _savedDate = PlayerPrefs.GetString("lastDate_data");
+            if (!DateTime.TryParseExact(_savedDate, "yyyyMMddHHmmss", null, DateTimeStyles.None, out _lastTime))
+            {
+                Debug.Log("unreadable lastDate_data : " + _savedDate);
+                _lastTime = _currentTime;
+            }
+        }
 
         Debug.Log("lastTime : " + _lastTime.ToString() + "\nnow : " + _currentTime.ToString());
         double _sec = dateCalcul(_lastTime, _currentTime);
@@ -109,8 +125,14 @@
             }
             // Gold scales with the summed attack of unlocked soldiers over enemy HP, times the
             // seconds and autoGoldX; for example, 3600 s at 0.005 multiplies _enemyGold × atk/HP
-            // by 18.
-            autoGold =_GM._enemyGold * (double)(sAtkSum / _GM._enemyHp) * _sec * autoGoldX;
+            // by 18. An enemy HP that is not positive, or a ratio that is not a finite non-negative
+            // number, counts as a ratio of zero.
+            double _atkRatio = 0;
+            if ((double)_GM._enemyHp > 0)
+                _atkRatio = (double)(sAtkSum / _GM._enemyHp);
+            if (double.IsNaN(_atkRatio) || double.IsInfinity(_atkRatio) || _atkRatio < 0)
+                _atkRatio = 0;
+            autoGold =_GM._enemyGold * _atkRatio * _sec * autoGoldX;
             
             float _mnrTotal = 0;
             
@@ -131,26 +153,38 @@
             }
             // The total ore is capped by free storage, split evenly among the first _mnrCnt
             // minerals and scaled by Pcnt in thousandths: a total of 1000 over 4 minerals gives
-            // 250 each, and a Pcnt of 400 leaves 100.
+            // 250 each, and a Pcnt of 400 leaves 100. A total that is negative or NaN counts as
+            // zero.
             _mnrTotal = _mineCnt * _GM.userMiner * _GM.pickAxStatList[_GM.pickAxEquipNum] * (float)_sec * autoMnrX;
+            if (float.IsNaN(_mnrTotal) || _mnrTotal < 0)
+                _mnrTotal = 0;
             if (_mnrTotal > _leftStorage)
                 _mnrTotal = _leftStorage;
-            _mnrLimit =( _leftStorage / _mnrCnt);
-            // Filling indices 0 to _mnrCnt-1 relies on MineralList being ordered by FloorMin.
-            for (int i = 0; i < _mnrCnt; i++)
-            {
-                autoMnr[i] = ((_mnrTotal/_mnrCnt) * (_Minerals.MineralList[i].Pcnt*0.001f));
-            }
-            for (int i = 0; i < _mnrCnt; i++)
-            {
-                // Each share is also capped at an even share of free storage and floored at zero.
-                if (autoMnr[i] > _mnrLimit)
-                    autoMnr[i] = _mnrLimit;
-            }
-            for (int i = 0; i < _mnrCnt; i++)
-            {
-                if (autoMnr[i] < 0)
-                    autoMnr[i] = 0;
+            // With no mineral unlocked there is nothing to split, and dividing by _mnrCnt would
+            // give NaN or infinity; every share then stays at the zero set above.
+            if (_mnrCnt > 0)
+            {
+                _mnrLimit =( _leftStorage / _mnrCnt);
+                // Filling indices 0 to _mnrCnt-1 relies on MineralList being ordered by FloorMin.
+                for (int i = 0; i < _mnrCnt; i++)
+                {
+                    autoMnr[i] = ((_mnrTotal/_mnrCnt) * (_Minerals.MineralList[i].Pcnt*0.001f));
+                }
+                for (int i = 0; i < _mnrCnt; i++)
+                {
+                    // Each share is also capped at an even share of free storage and floored at zero.
+                    if (autoMnr[i] > _mnrLimit)
+                        autoMnr[i] = _mnrLimit;
+                }
+                for (int i = 0; i < _mnrCnt; i++)
+                {
+                    if (autoMnr[i] < 0)
+                        autoMnr[i] = 0;
+                }
+            }
+            else
+            {
+                _mnrLimit = 0;
             }
         }
         yield return 0;
